Turning gets faster the faster the car goes, without any upper bound. At top speed the car swings round far quicker than at parking speed, so a small steering input on the HUD makes it twitchy. Designers need an optional cap on how many degrees per second the car can turn. It should leave today's handling unchanged unless someone sets the cap.

With readUserInput on, Update rotates the car each frame by steerInput * turnPerUnit * speed * Time.deltaTime degrees around the up axis. Turning is proportional to distance travelled. That gives the behaviour the comment asks for: a stopped car does not turn, and a reversing car turns the other way. It also means the turn rate in degrees per second grows linearly with speed. Nothing bounds it except maxSpeed. At full lock, with turnPerUnit 10 and speed 15, the car turns 150 degrees per second. Anything that sets steerInput to full gets that snap at high speed. The car also turns faster and faster as it accelerates through a bend.

I want a single designer-facing setting next to turnPerUnit: the most degrees per second the car may turn. A value of 0 means no limit. Lowering turnPerUnit is the obvious alternative, but it also weakens low-speed manoeuvring, and that is where a parking game needs tight turns. Scaling steerInput down by speed is another option, but it would add a curve with its own tuning knobs, which is more than needed. A plain clamp changes nothing below the cap and flattens the rate above it. That is easy to reason about.

The change has two places. The first adds the public field with a tooltip. Its default is 0, so existing prefabs and scenes keep exactly the handling they have now. The second computes the signed turn rate before the rotation. When the cap is positive, it clamps the rate with Mathf.Clamp between -maxTurnRate and maxTurnRate, and then it multiplies by Time.deltaTime. Clamping the rate rather than the per-frame angle keeps the cap independent of frame time. Clamping symmetrically keeps the sign, so reverse steering still turns the opposite way, and the cap applies equally forwards and backwards. The coasting branch with readUserInput off does not rotate the car at all, so it needs no change. A negative cap counts as no limit, the same as 0, which avoids flipping the bounds of Clamp. The comment above the rotation has to mention the cap so that its worked example stays true.

Take steer 1, turnPerUnit 10, speed 10 and a 0.02 s frame. The present lines turn the car 100 degrees per second, so 2 degrees that frame. With maxTurnRate left at 0 the new lines give the same 2 degrees. With maxTurnRate 60 the rate is clamped to 60, and the frame turns 1.2 degrees. At speed 3 the rate is 30 degrees per second, under the cap, so both versions turn 0.6 degrees. Reversing at speed -5 with steer 1 gives -50, which the cap of 60 leaves alone.

A test should pin down several cases. A cap of 0 must reproduce the uncapped rotation exactly. A positive cap must bound the per-frame yaw at cap * deltaTime, in both directions and in reverse. Speeds below the cap must be unaffected.

@@ -39,6 +39,8 @@
     public float maxReverseSpeed = 5f;
     [Tooltip("Degrees the car turns per unit travelled at full lock")]
     public float turnPerUnit = 10f;
+    [Tooltip("Most degrees per second the car can turn, however fast it goes; 0 means no limit")]
+    public float maxTurnRate = 0f;
 
     public void PressedGas()
     {
@@ -98,8 +100,15 @@
                 speed = Mathf.MoveTowards(speed, 0, (handbrakeInput > 0 ? brakeDeceleration : coastDeceleration) * Time.deltaTime);
             }
             // Turning scales with speed, so a stopped car can't turn and a reversing car turns the
-            // other way: steer 1 at speed 10 turns 2 degrees in a 0.02 s frame.
-            transform.rotation = transform.rotation * Quaternion.Euler(0, steerInput * turnPerUnit * speed * Time.deltaTime, 0);
+            // other way: steer 1 at speed 10 turns 2 degrees in a 0.02 s frame. A positive
+            // maxTurnRate caps the degrees per second in either direction, so with maxTurnRate 60
+            // the same frame turns 1.2 degrees; slower turns are left as they are.
+            float turnRate = steerInput * turnPerUnit * speed;
+            if (maxTurnRate > 0)
+            {
+                turnRate = Mathf.Clamp(turnRate, -maxTurnRate, maxTurnRate);
+            }
+            transform.rotation = transform.rotation * Quaternion.Euler(0, turnRate * Time.deltaTime, 0);
         }
         else
         {
